The upgrade offer loses track of a rewarded video that doesn't go exactly as expected. If the reward arrives after the video has closed, or the player leaves before the close is reported, the player gets neither the success dialog nor the continuation the opener waits for. After a video ends without a reward, the watch button stays enabled even when no other video is ready. An earned upgrade should always lead to the success dialog, whichever dialog button is pressed; the callback should run even if something else closes the dialog; and the button should show loading whenever no video is available.

The dialog keeps one piece of knowledge about the video, the boolean isRewarded. OnVideoReward sets it, OnVideoClosed reads it to decide whether to open UpgradeSucceedDialog, and WillClose reads it to decide whether to run the context callback. Once a reward is earned, that works for exactly one sequence: reward first, close second, and nobody touching the dialog in between. Every other sequence with a reward falls through a gap between those three methods.

The worst gap is a reward that comes after the close. OnVideoClosed finds isRewarded false and does nothing. OnVideoReward then sets the flag, but no second close is coming, so nothing acts on it. The player sits in front of the same offer with an upgrade earned and no sign of it.

It gets worse when that player gives up and presses the no-thanks button. OnNoThxsClicked calls Close, which presumably reaches WillClose, and WillClose skips the callback because isRewarded is true. Its comment says the callback has been handed to UpgradeSucceedDialog, but on this path that dialog was never shown. Story code opens this dialog with a context, so a callback that nobody runs probably leaves the story standing still.

Nothing in these handlers enforces an order between the two events. They are separate listeners with separate effects, and ad networks are generally known to differ on whether the reward or the close is reported first. I can't say from this code how often the late order occurs, but the dialog shouldn't depend on it.

The second weakness is the watch button. OnVideoClosed leaves the widgets alone when there is no reward, so the button keeps whatever state it had before the video was played. That video is used up, and the next one is probably still loading. The player sees an inviting button, presses it, and gets the "Ads Not Ready" toast, although the dialog already has a loading image for precisely this situation.

Both problems come from the same missing idea: the dialog has no notion of how far the offer has come. A second boolean for the close would fix the late reward, but WillClose would still have to tell an earned reward from one that has been handed over, which takes a third. Three booleans allow combinations that mean nothing. I prefer a small private enum, OfferState, with Open, ClosedUnrewarded, Rewarded and Succeeded, because each value answers what should happen next.

I considered opening the success dialog directly from OnVideoReward and ignoring the close. That is shorter, but with the usual order it would swap dialogs while the video is still on screen, and any entrance animation would play unseen. So a reward in the Open state only moves to Rewarded and waits for the close, as today. Only a reward in ClosedUnrewarded finishes the offer at once.

Take the sequence of click, close, reward with a callback supplied. Under the present lines isRewarded is false at the close and true after the reward, no success dialog appears, and a later press of no-thanks drops the callback. Under the new lines the close moves Open to ClosedUnrewarded, the reward then calls ShowSucceedDialog, the state becomes Succeeded, and UpgradeSucceedDialog receives the callback. With click, reward, close the state goes through Rewarded and ends in the same place.

Now take a video closed early with no other one loaded. At present the watch button stays interactable and the next press yields the toast. With the new lines OnVideoClosed asks IsLoadedWhenShow again, gets false, and ShowVideoReady(false) disables the button and brings back the loading image. When ObjectUpgradeLoaded arrives, OnVideoLoaded enables it again. If the next video finished loading during playback, the same question returns true and the button stays usable, so an event that came early isn't lost.

The buttons need care in the Rewarded state, which a player can only reach here if the close is late or never reported. Leaving through either close button then goes to the success dialog, and so does the watch button, since asking for another video to earn the same upgrade would be silly. The analytics calls after those actions stay as they are, so a press is still reported as a press.

ShowSucceedDialog has to set Succeeded before it calls Close, because WillClose reads the state to decide who owns the callback. Setting it afterwards could run the callback here and again from the success dialog. The same value also guards against a repeated close or reward event that slips in before the listeners are gone: neither handler acts on Succeeded, so a second success dialog can't be stacked.

In WillClose the test becomes whether the callback was actually handed over, not whether a reward was earned. If something other than the dialog's own buttons closes it while a reward is unclaimed, the callback now runs instead of vanishing. No success dialog appears on that path, which seems right to me: whoever forced the close probably doesn't want another dialog, but the opener still needs its continuation.

Starting another video after an unrewarded close must return the state to Open, otherwise the second video's reward would be taken for a late one and finish the offer while that video is still showing. I do that before TryLookVideo, since its events could conceivably arrive during the call, and only from ClosedUnrewarded, so a press during closing can't undo Succeeded. I don't disable the button while a video is playing, because a video that fails to open might never report a close, and the player would then be unable to retry. One thing to check is whether IsLoadedWhenShow already returns false when the close event fires; if it lags, the click branch still shows the toast and then switches to loading.

Tests should pin both event orders, each ending in one success dialog and one callback. They should also cover leaving after a reward but before the close, an outside close in that same state, and an early close with and without another video ready, checking the button and both images. A retry whose reward precedes its close should wait for that close. The main story test that reads the normalDesc text should be unaffected, because the descriptions are not part of this.

@@ -2,9 +2,10 @@
  * Offers an upgrade of dialogContext.unlockObject in exchange for watching a rewarded video.
  * Initialize fills in the object's sprite and descriptions, wires the buttons and subscribes to
  * the ObjectUpgrade video events. The watch button stays disabled behind a loading image until a
- * video is ready. OnVideoReward sets isRewarded, and OnVideoClosed then replaces this dialog with
- * UpgradeSucceedDialog, passing the context callback on to it. WillClose undoes every subscription
- * and calls the callback itself only when no reward was earned.
+ * video is ready, and again when a video is used up and no other is ready. Once a reward is earned
+ * and the video has closed, in either order, UpgradeSucceedDialog replaces this dialog and takes
+ * over the context callback. WillClose undoes every subscription and calls the callback itself
+ * unless it was handed over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +24,22 @@
     [SerializeField] private Text upgradeDesc;
 
     /// <summary>
-    /// Set only by OnVideoReward. It decides whether OnVideoClosed opens the success dialog and
-    /// whether WillClose runs the callback.
+    /// How far the offer has come. It decides where leaving the dialog leads and who runs the
+    /// callback.
     /// </summary>
-    private bool isRewarded;
+    private enum OfferState
+    {
+        // Nothing is earned, and no video has closed since the last one was started.
+        Open,
+        // A video closed without a reward so far. The reward may still arrive late.
+        ClosedUnrewarded,
+        // The reward is earned, but the close of the video has not been reported yet.
+        Rewarded,
+        // UpgradeSucceedDialog has taken over, including the callback.
+        Succeeded
+    }
+
+    private OfferState offerState = OfferState.Open;
 
     public override DialogType DialogType
     {
@@ -37,12 +50,10 @@
     {
         base.Initialize(context);
 
-        // The ad state is read once here. If the video finishes loading while the dialog is open,
-        // OnVideoLoaded later flips the same three widgets.
+        // This is the ad state at opening. The video events and a click that finds no video update
+        // the same widgets while the dialog is open.
         var loaded = AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow();
-        watchAdButton.interactable = loaded;
-        loadingImg.gameObject.SetActive(!loaded);
-        videoIconImg.gameObject.SetActive(loaded);
+        ShowVideoReady(loaded);
 
         objectImage.sprite = ObjectList.Instance.GetDropObjectSprite(dialogContext.unlockObject);
         if (dialogContext.unlockObject.GetAssetName().Equals("item_headset"))
@@ -76,9 +87,9 @@
         Reg.EventDispatcher.RemoveEventListener(AppEventType.ObjectUpgradeClosed, "OnVideoClosed", this);
         nothanksButton.onClick.RemoveAllListeners();
         watchAdButton.onClick.RemoveAllListeners();
-        // When rewarded, the callback is handed to UpgradeSucceedDialog instead, so it is not
-        // called here as well.
-        if (dialogContext != null && dialogContext.callback != null && !isRewarded)
+        // After success the callback belongs to UpgradeSucceedDialog. In every other case, even
+        // with an unclaimed reward, nobody else would call it.
+        if (dialogContext != null && dialogContext.callback != null && offerState != OfferState.Succeeded)
         {
             dialogContext.callback();
         }
@@ -89,7 +100,7 @@
     /// </summary>
     public void OnCloseClicked()
     {
-        Close();
+        Leave();
         Reg.PlatformAPI.ReportEvent("upgrade", "close", "");
         FirebaseAnalyticsUtil.recordUserBehavior("Finish_objectupgrade_close");
     }
@@ -99,21 +110,32 @@
     /// </summary>
     public void OnNoThxsClicked()
     {
-        Close();
+        Leave();
         FirebaseAnalyticsUtil.recordUserBehavior("Finish_objectupgrade_no_thxs");
     }
 
     private void OnWatchAdClicked()
     {
         // Readiness is checked again at click time rather than relying on the button state. The
-        // click is reported in both branches.
-        if (AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow())
-        {
+        // click is reported in every branch.
+        if (offerState == OfferState.Rewarded)
+        {
+            // The upgrade is already earned, so no second video is needed.
+            ShowSucceedDialog();
+        }
+        else if (AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow())
+        {
+            // Reset before the video starts, as its events may arrive during the call.
+            if (offerState == OfferState.ClosedUnrewarded)
+            {
+                offerState = OfferState.Open;
+            }
             VideoController.Instance.TryLookVideo("objectupgrade");
         }
         else
         {
             DialogManager.ShowToast("Ads Not Ready");
+            ShowVideoReady(false);
         }
 
         Reg.PlatformAPI.ReportEvent("upgrade", "click_btn", "");
@@ -122,30 +144,69 @@
 
     private void OnVideoLoaded(AppEvent evt)
     {
-        watchAdButton.interactable = true;
-        loadingImg.gameObject.SetActive(false);
-        videoIconImg.gameObject.SetActive(true);
+        ShowVideoReady(true);
         Reg.PlatformAPI.ReportEvent("upgrade", "wait_loaded", "");
     }
 
     private void OnVideoReward(AppEvent evt)
     {
-        isRewarded = true;
+        if (offerState == OfferState.ClosedUnrewarded)
+        {
+            // The video is already gone, so no further close will come to finish the offer.
+            ShowSucceedDialog();
+        }
+        else if (offerState == OfferState.Open)
+        {
+            offerState = OfferState.Rewarded;
+        }
         Reg.PlatformAPI.ReportEvent("upgrade", "reward", "");
     }
 
     private void OnVideoClosed(AppEvent evt)
     {
-        // A close without a reward leaves this dialog open.
-        if (isRewarded)
+        if (offerState == OfferState.Rewarded)
+        {
+            ShowSucceedDialog();
+        }
+        else if (offerState != OfferState.Succeeded)
+        {
+            // A close without a reward leaves this dialog open. That video is used up, so the
+            // widgets have to show whether another one is ready.
+            offerState = OfferState.ClosedUnrewarded;
+            ShowVideoReady(AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow());
+        }
+    }
+
+    private void ShowVideoReady(bool ready)
+    {
+        watchAdButton.interactable = ready;
+        loadingImg.gameObject.SetActive(!ready);
+        videoIconImg.gameObject.SetActive(ready);
+    }
+
+    private void Leave()
+    {
+        // An earned upgrade is never thrown away by leaving.
+        if (offerState == OfferState.Rewarded)
+        {
+            ShowSucceedDialog();
+        }
+        else
         {
             Close();
-            DialogManager.ShowDialog(DialogType.UpgradeSucceedDialog,
-                new UpgradeSucceedDialogContext
-                {
-                    callback = dialogContext.callback
-                }, DialogShowOption.STACK);
-        }
+        }
+    }
+
+    private void ShowSucceedDialog()
+    {
+        // Set before Close, because WillClose must not run the callback that is handed over here.
+        offerState = OfferState.Succeeded;
+        Close();
+        DialogManager.ShowDialog(DialogType.UpgradeSucceedDialog,
+            new UpgradeSucceedDialogContext
+            {
+                callback = dialogContext.callback
+            }, DialogShowOption.STACK);
     }
 
     public override bool Closable()
